The Map Dimensions dialog treats height and width as two unrelated numbers. Anyone who wants to scale a map up or down without distorting it has to work out the matching second value by hand and type it in. The dialog should offer an option, off by default, to keep the current map's proportions. While it is on, changing one dimension should update the other to match, within the limits the dialog already enforces. With the option off, the dialog must behave exactly as it does today. What the editor receives on OK must also stay as it is.

The dialog is small. Two NumericUpDown controls, numHeight and numWidth, are each bounded from 100 to 4000. They are seeded in the Load handler from editHeight and editWidth, which the editor fills from currentMap.Height and currentMap.Width. On OK, cmdOK_Click writes both values into editorForm.setHeight and editorForm.setWidth. The two spinners are completely independent. Nothing in the form relates one to the other, so a proportional resize needs the user to do the arithmetic.

The request is a "keep aspect ratio" checkbox. While it is checked, a change to either spinner recomputes the other. I want it unchecked by default so the dialog behaves exactly as before unless the user opts in. That also keeps the Load handler safe. Load assigns numHeight.Value before numWidth.Value, and with the box unchecked the first assignment cannot overwrite the second spinner through the new handlers.

The main design question is which ratio to preserve. One option is to derive it from whatever the two spinners currently show. That drifts: every rounding to a whole number feeds into the next recomputation, and once a value is clamped at 100 or 4000 the ratio is corrupted for good. The better source is the ratio of the map the dialog was opened for, editWidth to editHeight. Those fields are set once by the editor and never change inside the dialog, so the result is stable however often the user nudges the spinners. If the user edits one dimension with the box off and then ticks it, nothing snaps. The link only applies from the next change onward, which I think is the least surprising behaviour.

Each spinner gets a ValueChanged handler. Setting the other spinner's Value from code raises that spinner's own ValueChanged. To stop the two handlers bouncing off each other, I use a private updatingRatio flag that is set around the programmatic assignment. Each handler bails out if the box is unchecked, if the flag is set, or if the divisor (editHeight or editWidth) is not positive. The last check protects against a dialog opened without sensible seed values. The computed value goes through a small helper. It rounds with Math.Round on decimal and clamps to the target control's Minimum and Maximum. Assigning an out-of-range decimal to a NumericUpDown would throw, so the clamp is required, not cosmetic. Doing the arithmetic in decimal avoids mixing in doubles, since Value is already decimal.

Here are two examples for a 400 by 200 map. Today, raising height to 300 leaves width at 400. With the box checked, height 300 gives width 300 * 400 / 200 = 600. Raising height to 2500 would ask for width 5000, which is clamped to 4000. That is one case where the ratio cannot hold, and I accept it rather than also clamping the height the user just chose. For a 700 by 300 map, entering width 500 gives height 500 * 300 / 700 ≈ 214.29, which rounds to 214.

The layout has to make room. The checkbox goes under the width spinner at (84, 59), lined up with the spinners. The Cancel and OK buttons move from y 62 to 85, and ClientSize grows from 269 by 97 to 269 by 120. The checkbox is created with the other controls, added to Controls, and given TabIndex 5 so the existing tab indices of the buttons stay put. The ValueChanged wiring sits next to the Load and FormClosed wiring in the form section.

Nothing changes for the caller. editorForm, editHeight and editWidth keep their names and meaning. cmdOK_Click still hands the spinner values over unchanged. The FormClosed handler still re-enables the editor. Cancel still works through its DialogResult.

A test should pin down several things. With the box unchecked, the spinners stay independent. With it checked, a 400 by 200 seed maps height 300 to width 600 and width 500 back to height 250. A value that would exceed 4000 or fall below 100 on the other side is clamped rather than throwing. Finally, opening the dialog seeds both spinners with the map's own dimensions without either being recomputed.

@@ -18,6 +18,8 @@
         private System.Windows.Forms.NumericUpDown numWidth;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Button cmdOK;
+        private System.Windows.Forms.CheckBox chkKeepRatio;
+        private bool updatingRatio;
         private IContainer components = null;
 
         public frmEditorMapDim()
@@ -29,6 +31,32 @@
         {
             numHeight.Value = editHeight;
             numWidth.Value = editWidth;
+        }
+
+        private void numHeight_ValueChanged(object sender, EventArgs e)
+        {
+            if (!chkKeepRatio.Checked || updatingRatio || editHeight <= 0) {
+                return;
+            }
+            updatingRatio = true;
+            numWidth.Value = clampDim(numWidth, numHeight.Value * editWidth / editHeight);
+            updatingRatio = false;
+        }
+
+        private void numWidth_ValueChanged(object sender, EventArgs e)
+        {
+            if (!chkKeepRatio.Checked || updatingRatio || editWidth <= 0) {
+                return;
+            }
+            updatingRatio = true;
+            numHeight.Value = clampDim(numHeight, numWidth.Value * editHeight / editWidth);
+            updatingRatio = false;
+        }
+
+        private decimal clampDim(System.Windows.Forms.NumericUpDown target, decimal value)
+        {
+            value = Math.Round(value);
+            return Math.Max(target.Minimum, Math.Min(target.Maximum, value));
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -61,6 +89,7 @@
             this.numWidth = new System.Windows.Forms.NumericUpDown();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.chkKeepRatio = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
             this.SuspendLayout();
@@ -99,10 +128,19 @@
             this.numWidth.TabIndex = 2;
             this.numWidth.Value = new decimal(new int[] { 100, 0, 0, 0 });
             // 
+            // chkKeepRatio
+            // 
+            this.chkKeepRatio.AutoSize = true;
+            this.chkKeepRatio.Location = new System.Drawing.Point(84, 59);
+            this.chkKeepRatio.Name = "chkKeepRatio";
+            this.chkKeepRatio.TabIndex = 5;
+            this.chkKeepRatio.Text = "Keep aspect ratio";
+            this.chkKeepRatio.UseVisualStyleBackColor = true;
+            // 
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(95, 62);
+            this.cmdCancel.Location = new System.Drawing.Point(95, 85);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 4;
@@ -111,7 +149,7 @@
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(176, 62);
+            this.cmdOK.Location = new System.Drawing.Point(176, 85);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 3;
@@ -125,11 +163,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(269, 97);
+            this.ClientSize = new System.Drawing.Size(269, 120);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.numHeight);
             this.Controls.Add(this.numWidth);
+            this.Controls.Add(this.chkKeepRatio);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -137,6 +176,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Map Dimensions";
             this.Load += new System.EventHandler(this.frmEditorMapDim_Load);
+            this.numHeight.ValueChanged += new System.EventHandler(this.numHeight_ValueChanged);
+            this.numWidth.ValueChanged += new System.EventHandler(this.numWidth_ValueChanged);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmEditorMapDim_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.numHeight)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numWidth)).EndInit();
